The editor surface loses track of drags when they overlap or are interrupted. If a second mouse button or finger starts dragging while a drag is running, it takes over the first, and the processor that was handling the first may never hear that it ended. The same happens when the surface is disabled mid-drag, and clicks are then ignored as well. A running drag should stay with the pointer that started it, other pointers' drags should be ignored and not turn into clicks on release, and every started drag should be ended properly. Single-pointer editing must feel unchanged.

The handler keeps one piece of drag state, `currentProcessor`. `OnBeginDrag` assigns it from `GetApplicableProcessor()` without looking at what it already holds, and `OnDrag` and `OnEndDrag` forward whatever arrives as long as it is non-null. Nothing records which pointer a drag belongs to. That works only while exactly one pointer drags and its end always arrives.

Unity's event system does not promise that. It tracks drags per pointer, and with the standard input module the left mouse button has pointerId -1, the right has -2, and each finger has its own id. Two of them can drag the same surface at once, and both sets of callbacks land in the same three methods.

Take a left-button drag begun with Command held, then Command released and a right-button drag begun. Today the begin for -1 goes to the selection processor, and the begin for -2 replaces `currentProcessor` with the default one. The next move of -1 is sent to the default processor, which never saw that pointer begin. The end of -1 also goes there and clears the field, so the later move and end of -2 are dropped. The selection processor got a begin and no end; the default processor got a begin for one pointer and an end for another. With the new lines, the selection processor receives the begin, moves and end of -1, and the default processor receives nothing from -2.

I considered letting each pointer run its own drag, with a processor stored per pointerId. The trouble is that there is a single default processor and a single selection processor, so two simultaneous drags with the same Command state would still be interleaved inside one object. They probably hold state for one gesture only. One drag at a time, owned by the pointer that began it, matches the single-field design and asks nothing new of the processors.

For ownership I keep the latest event of the running drag in `currentDragEvent` and compare pointerId, not object identity. The input module tends to reuse one event object per pointer, but code that drives the handler directly may build a fresh one per call. The editor tests locate the handler in the scene, and if they synthesise events, those probably all carry the same default id, so they pass the ownership check just as they pass the null check now.

Ownership makes a lost end more costly, because a stale owner would shut out every other pointer. The clearest way to lose it is disabling the component mid-drag: the event system does not deliver events to disabled behaviours, so `OnEndDrag` never comes. Already today that leaves `currentProcessor` set, and clicks stay ignored until some later drag ends. An `OnDisable` that ends the running drag closes this. I pass the last stored event to the processor's `OnEndDrag` and do not merely null the field, since a silent reset would leave the processor believing its drag is still on. Ending at the last known position is also the nearest thing to the user letting go there.

A begin from the owner while its own drag is still recorded means the earlier end went missing, for instance because the event system itself was switched off. In that case I end the old drag first and then start the new one, so begins and ends stay paired. If a different pointer begins in that situation it is ignored until the owner drags again; I accept that, because from inside the handler a stale drag looks the same as one that is being held still.

Clicks need attention too. When press and drag land on the same object, the standard input module sends the click on release before it sends the end of the drag. For an ordinary drag the null check swallows that click. But if -2 is ignored, -1 ends, and then -2 is released, `currentProcessor` is null and the release would reach a processor as a click. The same goes for a drag ended by `OnDisable` when the surface is enabled again before the button comes up. The event's `dragging` flag is still true at that moment, so I also require it to be false. A plain click has it false and is routed by the Command key as before.

Both endings go through one helper, which clears the state before it calls the processor. At present the field is cleared after the call, so an exception in `OnEndDrag` leaves the handler stuck; the exception still propagates with the new order, but the next gesture starts clean. One thing remains to be checked: `OnDisable` also runs when a scene is torn down, so ending a drag then must not trip a processor over objects that are already destroyed.

Tests should pin the interleaved sequence above, asserting that only the first pointer's events reach a processor and that its end arrives once. They should also disable the handler mid-drag and check for exactly one end, followed by a working click after it is enabled again, and send a click with `dragging` set and no drag running, expecting nothing. A begin, move, end and click with a single id should give the same calls as now.

@@ -2,7 +2,10 @@
  * Receives pointer drags and clicks on the editor surface and forwards each gesture to one of two
  * action processors. While the left or right Command key is held, the selection processor handles
  * the gesture; otherwise the default processor does. The processor for a drag is chosen at drag
- * start and kept until the drag ends. The handler also acts as the ClickContext passed to both
+ * start and kept until the drag ends. Only one drag runs at a time: it belongs to the pointer that
+ * began it, and drags of other pointers are ignored until it is over. A drag still running when the
+ * handler is disabled is ended at that point, so that its processor is not left waiting for the
+ * end. The handler also acts as the ClickContext passed to both
  * processors, exposing the manipulator, menu, container and selection. Start must run before
  * pointer events arrive, because it creates the processors.
  */
@@ -30,31 +33,47 @@
     /// </summary>
     ActionProcessor currentProcessor;
 
+    /// <summary>
+    /// The latest event of the drag in progress, null between drags. Its pointer owns the drag, and
+    /// the processor receives it if the drag has to be ended without a pointer event.
+    /// </summary>
+    PointerEventData currentDragEvent;
+
     void IBeginDragHandler.OnBeginDrag(PointerEventData eventData) {
+      if (currentProcessor != null) {
+        if (!OwnsCurrentDrag(eventData)) {
+          return;
+        }
+
+        // The owner can only begin again if the end of its previous drag never arrived.
+        EndCurrentDrag(currentDragEvent);
+      }
+
       // Chosen once here so that pressing or releasing Command mid-drag does not switch
       // processors.
       currentProcessor = GetApplicableProcessor();
+      currentDragEvent = eventData;
       ((IBeginDragHandler) currentProcessor).OnBeginDrag(eventData);
     }
 
     void IDragHandler.OnDrag(PointerEventData eventData) {
-      if (currentProcessor != null) {
+      if (OwnsCurrentDrag(eventData)) {
+        currentDragEvent = eventData;
         ((IDragHandler) currentProcessor).OnDrag(eventData);
       }
     }
 
     void IEndDragHandler.OnEndDrag(PointerEventData eventData) {
-      if (currentProcessor != null) {
-        ((IEndDragHandler) currentProcessor).OnEndDrag(eventData);
-        // Cleared so the click that can follow a drag, and the next drag, start fresh.
-        currentProcessor = null;
+      if (OwnsCurrentDrag(eventData)) {
+        EndCurrentDrag(eventData);
       }
     }
 
     void IPointerClickHandler.OnPointerClick(PointerEventData eventData) {
-      // Skipped during a drag. Otherwise a click is routed by the current Command key state, like
-      // a new gesture.
-      if (currentProcessor == null) {
+      // Skipped during a drag, and when the pointer is releasing a drag that was ignored or has
+      // already been ended here. Otherwise a click is routed by the current Command key state,
+      // like a new gesture.
+      if (currentProcessor == null && !eventData.dragging) {
         ((IPointerClickHandler) GetApplicableProcessor()).OnPointerClick(eventData);
       }
     }
@@ -77,6 +96,29 @@
       selectionProcessor = new SelectionActionProcessor(this, selectionBox);
     }
 
+    protected void OnDisable() {
+      // A disabled component receives no pointer events, so the end of a running drag would never
+      // reach its processor.
+      if (currentProcessor != null) {
+        EndCurrentDrag(currentDragEvent);
+      }
+    }
+
+    /// <summary>
+    /// Whether a drag is in progress and the event comes from the pointer that began it.
+    /// </summary>
+    bool OwnsCurrentDrag(PointerEventData eventData) {
+      return currentProcessor != null && currentDragEvent.pointerId == eventData.pointerId;
+    }
+
+    void EndCurrentDrag(PointerEventData eventData) {
+      var processor = currentProcessor;
+      // Cleared first so that the next click or drag starts fresh even if the processor throws.
+      currentProcessor = null;
+      currentDragEvent = null;
+      ((IEndDragHandler) processor).OnEndDrag(eventData);
+    }
+
     ActionProcessor GetApplicableProcessor() {
       var commandHeld = Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
 
